The game scene manager can place a level only once. After the first Init, any later call does nothing, so switching to another level or restarting the current one means rebuilding the whole scene. We need to be able to take the placed level out of the scene and place the level the resources manager currently holds. Camera following, the camera start point and the level's music and ambience should be set up again for the new level. Objects that other systems keep under the manager, such as audio players, must survive the swap.

Today Init is guarded by isInit, which is set to true on the first call and never cleared. The first call asks GameResourcesManager for the level object, parents it under the manager at the origin, finds the LevelVIew, points every follow part at the main camera, initialises the route points, moves the camera rig to the start point and switches BGM and ambience. A second call, for example one made from GameUIManager after the player picks another level, returns without doing anything. The first level stays in place and GetLevelGo is never asked again. There is no way to undo any of this short of destroying the manager.

The manager also keeps no reference to the object it placed. It only remembers _view, which it finds with GetComponentInChildren on its own transform. That is a problem for any kind of removal, because the manager's children are not only the level. The audio manager parents its players under GameSceneManager.Instance.transform, so destroying every child would silence the game and break the audio manager's own references. So the first step is to keep the placed level object in a field. Then it can be destroyed on its own.

I will add a public unload operation that clears isInit and _view, detaches and destroys the stored level object, and pauses both ambience players. Pausing uses ChangeBGA("") and ChangeBGA2(""), which is the same empty-key convention Init already uses for ambience a level does not need. I will leave BGM alone, because I do not know what ChangeBGM does with an empty key. A reload that follows switches BGM anyway. If nothing is placed, unload simply returns. I will also add a reload operation that unloads and then runs Init, since that is the sequence callers will want almost every time.

One alternative is to keep Init monolithic and let it destroy the previous level itself when called again. That would change what a second Init call means for existing callers, which today rely on it being harmless. SceneTests, for one, calls Init after the scene is set up, and a repeated call there must not swap the level. Keeping Init's once-only behaviour and adding explicit unload and reload leaves every current caller with exactly what it gets today.

While touching Init, I will split its body into three private steps: placing the level, setting up the camera, and setting up audio. The order stays the same. The level is placed first, then follow targets are set, RoutePointManager is initialised before its Instance is asked for the start point, and the audio keys are built from GetLevelData(-1) exactly as before. The split keeps the once-only guard readable, and each step can be reasoned about when it runs for the second level.

A subtle edge case is the same-frame reload. Destroy in Unity is deferred to the end of the frame, so right after unload the old level object still exists. If PlaceLevel kept searching with the manager's GetComponentInChildren, it could return the old LevelVIew, and the follow parts, route points and CameraArea would all point at a level about to vanish. I will do two things about that. The old object is detached before being destroyed, and the new LevelVIew is looked up from the newly placed object itself. On a first Init this probably finds the same component as before, since the level object is the only thing under the manager that carries a LevelVIew. Whether GetLevelGo hands out a fresh instance per call is probably the case, given that Init is described as instantiating it, but that still has to be checked against the resources manager.

RoutePointManager.Instance is the other shared state. The camera position line reads it right after _view.RoutePointManager.Init(). That Init presumably publishes the new level's manager as Instance, so a reload should move the camera to the new level's start point 1 rather than the destroyed one's. That is worth confirming in a test.

Take an example. A player finishes a level whose ambient is Rain and picks another level that has no ambient. Under the present lines, calling Init again does nothing. The rain level stays, the camera stays, and the rain ambience and its "_2" layer keep playing. Under the new lines, unload detaches and destroys the rain level and pauses both ambience players, and Init then places the new level. Its bgaName is "A_", which does not differ from "A_" and does not contain "Rain", so both ambience calls receive the empty key and stay paused. BGM changes to the new scene's key. Calling unload twice in a row does nothing the second time, because isInit is already false.

The comments need to follow the new behaviour. The header should say that Init's body runs once until the level is unloaded. The CameraArea note should say that _view is also cleared by unloading, so reading it after an unload throws just as it does before Init. A test should place a level, reload it, and then check four things: exactly one level object sits under the manager, CameraArea comes from the new view, the camera rig sits at the new start point, and an object parented under the manager by the audio manager is still there afterwards.

@@ -1,8 +1,8 @@
 /*
  * Places the current level in the game scene and prepares camera and audio for it. Awake publishes
- * the component through Instance, and Init, whose body runs once, instantiates the level
- * GameResourcesManager already holds, then wires camera-following parts and route points from its
- * LevelVIew.
+ * the component through Instance, and Init, whose body runs once until the level is unloaded,
+ * instantiates the level GameResourcesManager already holds, then wires camera-following parts and
+ * route points from its LevelVIew. UnloadLevel removes only that level, and ReloadLevel replaces it.
  */
 using UnityEngine;
 using OBTETIA.Util;
@@ -14,6 +14,10 @@
     private bool isInit = false;
 
     private LevelVIew _view;
+
+    // The level instance placed by Init; kept so it can be removed without touching the other
+    // objects parented under this manager, such as audio players.
+    private GameObject _levelGo;
     
     public static GameSceneManager Instance
     {
@@ -31,7 +35,8 @@
     }
 
     /// <summary>
-    /// _view is set only by Init, so reading this earlier throws a NullReferenceException.
+    /// _view is set only by Init and cleared by UnloadLevel, so reading this before Init or after
+    /// UnloadLevel throws a NullReferenceException.
     /// </summary>
     public SpwanPoint CameraArea { get { return _view.SpawnArea;} }
 
@@ -45,27 +50,74 @@
         if(!isInit) 
         {
             isInit = true;
-            GameObject go = UnityAllScenesSingleton<GameResourcesManager>.Instance.GetLevelGo();
-            go.transform.SetParent(transform);
-            go.transform.position = Vector3.zero;
-            _view = GetComponentInChildren<LevelVIew>();
-           
-            //為每個需要跟隨移動的物體Follow賦上mainCamera的transform
-            foreach (var v in _view.FollowPart)
-            {
-                v.target = Camera.main.transform;
-            }
-            // RoutePointManager must be initialized before the next line asks its Instance for the
-            // camera start point.
-            _view.RoutePointManager.Init();
-            Camera.main.transform.parent.position = RoutePointManager.Instance.GetPoint(RoutePointType.CameraStartPoint,1).position;
-            // The level's music and ambience, on the keys MyAudioManager.LoadBGM preloaded; the
-            // ambience players a level does not use are paused.
-            string bgaName = AudioName.BGAStartName + GameDataManager.Instance.GetLevelData(-1).Ambient;
-            MyAudioManager.Instance.ChangeBGM(AudioName.GameSceneBaseName + GameDataManager.Instance.GetLevelData(-1).SceneID + AudioName.GameSceneEndName);
-            MyAudioManager.Instance.ChangeBGA(bgaName != "A_" ? bgaName : "");
-            MyAudioManager.Instance.ChangeBGA2(bgaName.Contains("Rain") ? bgaName + "_2" : "");
+            PlaceLevel();
+            SetupCamera();
+            SetupAudio();
         }
+    }
+
+    /// <summary>
+    /// Removes the placed level so that Init places the level GameResourcesManager holds next.
+    /// Other objects under this manager stay. Does nothing when no level is placed.
+    /// </summary>
+    public void UnloadLevel()
+    {
+        if(!isInit)
+        {
+            return;
+        }
+
+        isInit = false;
+        _view = null;
+        if(_levelGo != null)
+        {
+            // Detached first, because Destroy only takes effect at the end of the frame.
+            _levelGo.transform.SetParent(null);
+            Destroy(_levelGo);
+            _levelGo = null;
+        }
+        MyAudioManager.Instance.ChangeBGA("");
+        MyAudioManager.Instance.ChangeBGA2("");
+    }
+
+    /// <summary>
+    /// Replaces the placed level with the one GameResourcesManager holds now.
+    /// </summary>
+    public void ReloadLevel()
+    {
+        UnloadLevel();
+        Init();
+    }
+
+    private void PlaceLevel()
+    {
+        _levelGo = UnityAllScenesSingleton<GameResourcesManager>.Instance.GetLevelGo();
+        _levelGo.transform.SetParent(transform);
+        _levelGo.transform.position = Vector3.zero;
+        _view = _levelGo.GetComponentInChildren<LevelVIew>();
+    }
+
+    private void SetupCamera()
+    {
+        //為每個需要跟隨移動的物體Follow賦上mainCamera的transform
+        foreach (var v in _view.FollowPart)
+        {
+            v.target = Camera.main.transform;
+        }
+        // RoutePointManager must be initialized before the next line asks its Instance for the
+        // camera start point.
+        _view.RoutePointManager.Init();
+        Camera.main.transform.parent.position = RoutePointManager.Instance.GetPoint(RoutePointType.CameraStartPoint,1).position;
+    }
+
+    private void SetupAudio()
+    {
+        // The level's music and ambience, on the keys MyAudioManager.LoadBGM preloaded; the
+        // ambience players a level does not use are paused.
+        string bgaName = AudioName.BGAStartName + GameDataManager.Instance.GetLevelData(-1).Ambient;
+        MyAudioManager.Instance.ChangeBGM(AudioName.GameSceneBaseName + GameDataManager.Instance.GetLevelData(-1).SceneID + AudioName.GameSceneEndName);
+        MyAudioManager.Instance.ChangeBGA(bgaName != "A_" ? bgaName : "");
+        MyAudioManager.Instance.ChangeBGA2(bgaName.Contains("Rain") ? bgaName + "_2" : "");
     }
  
 	private void Update ()
